The menu tests check the short-of-gold path only partly. The hero upgrade test checks that the not-enough-gold word pops and that the gold-for-ad offer opens. It does not check that no gold is spent or that the hero stays at its level. It also never checks that the offer's close button actually removes the panel. The skill panel's upgrade button has no short-of-gold case at all, and accepting the ad offer from the skill panel is never followed through to a paid upgrade. These paths should be covered as firmly as the paid upgrades are.

Today the `Heroes` test covers the gold shortage in four lines. It taps `HeroInfoUI/info/up` with no gold and expects the `jinbibuzu` word from `TestGame.LastPop()`. It expects `GoldMovieUI` to be shown, then taps `GoldMovieUI/info/Button` and moves on. Nothing after that tap confirms that the offer panel closed. Nothing confirms that the refused upgrade left gold and level untouched. The next assertions add `cost + 5` gold and expect exactly 5 to be left after one upgrade. That implies the refused tap spent nothing, but only indirectly: a refused tap that took some gold would surface as a confusing arithmetic mismatch further down, not at the point of failure.

The `Skills` test has the opposite gap. It adds exactly `BattleConfig.SkillLevelUpGold[1]` and upgrades `skills[0]` successfully. It never taps `SkillInfoUI/info/up` while short of gold. So the skill panel's refusal path, its not-enough-gold word and its gold-for-ad offer are untested. The accepted offer is only exercised from the hero panel, in `GoldBarFollowsGold_AddGoldOpensShop`. That test taps `GoldMovieUI/info/ok`, waits 0.1 s and reads 1000 on the bar. It does not check that the panel went away after accepting.

The refusal checks are the same for both panels, so I want them in one place. I will add a static helper next to `Shown` and `StartMenu`. It takes the upgrade button's path, records `Data.GetGold()` and taps the button. It then expects the `jinbibuzu` pop, unchanged gold and `Shown("GoldMovieUI")`. It taps the offer's close button, expects `Shown("GoldMovieUI")` to be false, and expects gold to still be unchanged. It reads gold at the start rather than asserting zero, so it does not depend on the starting balance, although both callers run it at a fresh start. The absence check goes through `Shown` because, as the file's header says, a closed panel is removed only at the end of a frame.

I considered writing the skill case inline as a copy of the hero block. Two copies of five assertions would drift apart the moment one panel's flow gains a check. The header comment explains the file's helpers, so I will add one sentence there about the new one. The `Heroes` block then becomes a single call. It is followed by two new checks: the level label still reads "Lv.1", and `Data.GetHeroData(heroes[0].Id).Level` is still 1. Both follow from the later assertions, which expect "Lv.2" and level 2 after exactly one paid upgrade. Every check the old block made is still made inside the helper, so nothing is loosened. The vague comment "Short of gold: the message and the gold-for-ad offer." and its neighbour get rewritten to describe the refusal as a whole.

In `Skills`, the refusal goes just before `Data.AddGold(BattleConfig.SkillLevelUpGold[1])`. At that point `skills[0]` is the skill last tapped, because it was tapped to unselect it. The test already relies on that when it says the upgrade "applies to the skill last tapped, skills[0]". Gold is still at its starting value, since nothing in the test has added any. After the refused tap I assert `Data.GetSkillData(skills[0].Id).Level` is 1 and that the name label ends with "Lv.1". Both are the states the existing "Lv.2" and level-2 checks step up from.

One ordering point needs care. The helper asserts that gold is unchanged, and the following `Data.AddGold` then tops it up by exactly the Lv.1 price. The existing `Assert.Equal(0, Data.GetGold())` after the paid upgrade still holds only if the refusal spent nothing. The helper now checks that at the point where it would break.

For the accepted offer, I will add a separate fact that starts from the skill panel. It opens `LoginUI/Grid/skill`, taps `skills[0]`'s tile and taps up with no gold. It expects the `jinbibuzu` pop, then taps `GoldMovieUI/info/ok` and runs 0.1 s, the same wait the gold-bar test uses before reading 1000. It checks that the offer panel is gone, that `Data.GetGold()` is 1000 and that the bar reads "1000". A second tap on up must then leave `1000 - BattleConfig.SkillLevelUpGold[1]` both in data and on the bar, and raise `skills[0]` to level 2. This test assumes that the first skill has data at level 1 on a fresh start. The `Skills` test relies on the same thing, since it upgrades `skills[0]` to 2 with the Lv.1 price without ever calling `SetSkill` on it. It also probably assumes that 1000 covers the Lv.1 skill price, just as the gold-bar test assumes it covers the Lv.1 hero price.

Here is an example with a fresh start in the `Heroes` test. Gold is 0. Today the refused tap is followed only by the pop check and the shown check. If the close button failed to close the offer, the test would go on tapping hero-panel buttons under an open `GoldMovieUI`, and whatever failed next would point somewhere else. With the helper, the test stops at `Assert.False(Shown("GoldMovieUI"))` inside the refusal. If the refusal wrongly took 10 gold, today's first visible failure would be `Assert.Equal(5, Data.GetGold())`. It would read as the paid upgrade costing too much. Now the helper fails at the gold check, with expected 0 and actual the negative balance, right after the refused tap.

In the skill flow with the same fresh start, today nothing happens at all before gold is added. With the change, the refused tap must pop `jinbibuzu` and leave gold at 0, level at 1 and the label ending "Lv.1". Only then are `SkillLevelUpGold[1]` added and the existing paid-upgrade checks run.

I will also tighten `GoldBarFollowsGold_AddGoldOpensShop`. Right after it reads "1000" on the bar, it will assert `Shown("GoldMovieUI")` is false. That way accepting the offer is checked to close the panel from the hero side too, matching the new skill-side test. The extra frame run by `Shown` comes after the 0.1 s wait and before the next hero upgrade tap, so it does not disturb the bar value that the following assertion reads.

The licence-check message box in `StartMenu` stays exactly as it is. No helper touches it.

@@ -3,7 +3,9 @@
  * checks labels, shown state, popped words and GameData. Most tests begin with StartMenu, which
  * dismisses the message box that appears at launch, and end a panel by tapping its close button. A
  * closed panel is removed only at the end of a frame, so checks for a panel's absence go through
- * Shown, which runs a frame first. Several tests call TestGame.Restart to show that settings,
+ * Shown, which runs a frame first. Upgrades tapped without enough gold go through
+ * UpgradeShortOfGold, which checks the refusal and closes the gold-for-ad offer unanswered.
+ * Several tests call TestGame.Restart to show that settings,
  * heroes and skills are saved and read back.
  */
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         TestGame.Tap("MessageBoxUI/info/ok");
         // The check goes through Shown because the box is removed only at the end of a frame.
         Assert.False(Shown("MessageBoxUI"));
+    }
+
+    // Taps an upgrade button with too little gold: nothing is spent, the not-enough-gold word
+    // pops and the gold-for-ad offer opens; its close button then removes it, still unspent.
+    static void UpgradeShortOfGold(string upButton)
+    {
+        int gold = Data.GetGold();
+        TestGame.Tap(upButton);
+        Assert.Equal(Language.GetLanguage(Language.jinbibuzu), TestGame.LastPop());
+        Assert.Equal(gold, Data.GetGold());
+        Assert.True(Shown("GoldMovieUI"));
+        TestGame.Tap("GoldMovieUI/info/Button");
+        Assert.False(Shown("GoldMovieUI"));
+        Assert.Equal(gold, Data.GetGold());
     }
 
     [Fact]
@@ -139,13 +155,11 @@
         TestGame.Tap("HeroInfoUI/info/right");
         Assert.Equal(heroes[0].Name, TestGame.Label("HeroInfoUI/info/name"));
 
-        // Short of gold: the message and the gold-for-ad offer.
-        TestGame.Tap("HeroInfoUI/info/up");
-        // With no gold, the upgrade pops the not-enough-gold word and offers the gold-for-ad
-        // panel.
-        Assert.Equal(Language.GetLanguage(Language.jinbibuzu), TestGame.LastPop());
-        Assert.True(Shown("GoldMovieUI"));
-        TestGame.Tap("GoldMovieUI/info/Button");
+        // With no gold, the upgrade is refused with the not-enough-gold word and the gold-for-ad
+        // offer, and the hero stays at Lv.1.
+        UpgradeShortOfGold("HeroInfoUI/info/up");
+        Assert.Equal("Lv.1", TestGame.Label("HeroInfoUI/info/level"));
+        Assert.Equal(1, Data.GetHeroData(heroes[0].Id).Level);
 
         int cost = BattleConfig.heroLevelUpGold[1];
         Data.AddGold(cost + 5);
@@ -212,6 +226,11 @@
         // Unselecting skills[0] leaves the other two in the order they were chosen.
         Assert.Equal(new List<int> { skills[1].Id, skills[2].Id }, Data.SelectSkillList);
 
+        // With no gold the skill upgrade is refused the same way, and skills[0] stays at Lv.1.
+        UpgradeShortOfGold("SkillInfoUI/info/up");
+        Assert.Equal(1, Data.GetSkillData(skills[0].Id).Level);
+        Assert.EndsWith("Lv.1", TestGame.Label("SkillInfoUI/info/name"));
+
         Data.AddGold(BattleConfig.SkillLevelUpGold[1]);
         TestGame.Tap("SkillInfoUI/info/up");
         // The upgrade uses exactly the Lv.1 price and applies to the skill last tapped, skills[0].
@@ -229,6 +248,29 @@
         TestGame.Restart();
         // The selection and the upgrade are both expected to come back after a restart.
         Assert.Equal(new List<int> { skills[1].Id, skills[2].Id }, Data.SelectSkillList);
+        Assert.Equal(2, Data.GetSkillData(skills[0].Id).Level);
+    }
+
+    [Fact]
+    public void SkillUpgradeShortOfGold_AdOfferPaysForIt()
+    {
+        StartMenu();
+        List<HeroConfig> skills = DataManager.Instance.GetSkillConfigList();
+        TestGame.Tap("LoginUI/Grid/skill");
+        TestGame.Tap("SkillInfoUI/info/Grid/" + skills[0].Id);
+        TestGame.Tap("SkillInfoUI/info/up");
+        Assert.Equal(Language.GetLanguage(Language.jinbibuzu), TestGame.LastPop());
+        // Accepting the offer closes it and adds 1000 gold, which the bar shows after 0.1 s.
+        TestGame.Tap("GoldMovieUI/info/ok");
+        TestGame.Run(0.1f);
+        Assert.False(Shown("GoldMovieUI"));
+        Assert.Equal(1000, Data.GetGold());
+        Assert.Equal("1000", TestGame.Label("MainUI/gold/num"));
+
+        // The same upgrade now goes through and takes the Lv.1 price from the ad gold.
+        TestGame.Tap("SkillInfoUI/info/up");
+        Assert.Equal(1000 - BattleConfig.SkillLevelUpGold[1], Data.GetGold());
+        Assert.Equal((1000 - BattleConfig.SkillLevelUpGold[1]).ToString(), TestGame.Label("MainUI/gold/num"));
         Assert.Equal(2, Data.GetSkillData(skills[0].Id).Level);
     }
 
@@ -317,6 +359,8 @@
         TestGame.Tap("GoldMovieUI/info/ok");
         TestGame.Run(0.1f);
         Assert.Equal("1000", TestGame.Label("MainUI/gold/num"));
+        // Accepting also closes the offer.
+        Assert.False(Shown("GoldMovieUI"));
         TestGame.Tap("HeroInfoUI/info/up");
         // The bar shows 1000 less the Lv.1 upgrade price straight after the tap.
         Assert.Equal((1000 - BattleConfig.heroLevelUpGold[1]).ToString(), TestGame.Label("MainUI/gold/num"));
